The world-map listener only reacts to touches. When no finger is on the screen it returns early, so in the editor or in a desktop build, clicking a dungeon button with the mouse does nothing. Testing the world map without a device or a remote touch tool is slow, and any mouse-driven build cannot select dungeons at all. A left-button mouse click should behave exactly like a tap: press and release over the same dungeon button opens it. Touch devices must keep today's behaviour, and combat and popups must still block input.

Today `Update` bails out as soon as `Input.touchCount == 0`. After that it reads `Input.GetTouch(0)` and turns its phase into two flags. `Began` means a press. `Ended` or `Canceled` means a release. On a press it casts a ray through `m_camera` at the touch position and stores any `DungeonGroupButtonS2` it hits in `m_pickUI`. On a release, if something was picked, it casts again and calls `OnClickDungeonGroup` only when the same button is under the finger. Then it clears `m_pickUI`.

The cause of the gap is simple. Mouse input never produces touches, so the early return fires every frame on a mouse-only setup and the pick logic never runs. Unity can simulate a mouse from touches, but it does not do the reverse. Nothing in this class compensates for that.

What I want is one notion of a pointer for the frame: a press flag, a release flag and a screen position. These should come from the first touch when one exists, and from the left mouse button otherwise. The press and release handling below can then stay exactly as it is, since it only needs those three values. I'll put the source selection into a small method that fills the three values through out parameters and returns false when there is nothing to act on. `Update` then returns early in that case, just as it does now for zero touches.

Touch has priority whenever `Input.touchCount > 0`, so phones and tablets follow the same path as before, including `Canceled` counting as a release. The mouse path runs only when there are no touches and `Input.mousePresent` is true. That guard matters on mobile, where simulated mouse events mirror the touches. During a touch the touch branch wins anyway. Requiring a present mouse keeps the fallback from doing anything on devices without one. For the mouse, `GetMouseButtonDown(0)` is the press, `GetMouseButtonUp(0)` is the release and `Input.mousePosition` is the position. There is no mouse equivalent of cancel, so a mouse press that is never released simply stays picked until the next press resets it. Touch already behaves that way when a release is lost. I return false from the mouse path when neither flag is set, which saves the work on idle frames.

The two raycasts in `Update` are identical apart from what they do with the result. I'll fold them into one method that returns the `DungeonGroupButtonS2` under a screen point, or null. With that, the press branch becomes a single assignment. The release branch compares the returned button with `m_pickUI` as before. The existing `null != ui && ui == m_pickUI` check and the clearing of `m_pickUI` after every release stay, so a drag that ends over another button or empty space still does nothing. I'm not changing `OnClickDungeonGroup`, so the message name `OnClickDungeonGroupButton` and its argument stay the same for whatever parent handles it.

An alternative would be to switch to the event system and pointer handlers on the buttons. That would need a physics raycaster on the camera and changes to the button class. The listener exists to centralise this and its callers expect `SendMessageUpwards`, so keeping the polling approach is the smaller and safer move.

Here are two examples. On a touch device, a tap that begins and ends on dungeon button A gives a touch with `Began`. The pointer method returns true with the press flag set, and `m_pickUI` becomes A. Later frames report `Ended` over A, the ray finds A and the click is sent. That matches today's behaviour. In the editor with no touches, pressing the left button over A gives `touchCount == 0` and `mousePresent` true with the press flag set, so `m_pickUI` is A. Releasing over A finds A and sends the click. Under the present lines both frames return immediately and nothing happens. If the mouse is released over empty space instead, the release ray hits nothing, so no click is sent and `m_pickUI` is cleared.

One edge case is a mouse press and release landing in the same frame. The press branch wins because it is checked first, and the release is lost. A tap whose `Began` is the only phase seen behaves the same way, so it is consistent. The combat and popup checks still run before any input is read, so both sources are blocked equally.

The comments need mending. The header says the raycast is at the first touch and that touches are ignored. The field doc speaks of the finger at touch start. Both should describe a pointer that is a touch or the mouse. A test should pin down that a mouse click on a button sends exactly one `OnClickDungeonGroupButton` with that button, that press-on-A and release-on-B sends nothing, and that an active touch takes precedence over the mouse in the same frame.

@@ -1,8 +1,9 @@
 /*
- * Turns a tap on the world-map view into a dungeon-button click. On press, a physics raycast
- * through m_camera at the first touch records the DungeonGroupButtonS2 it hits. On release over
- * that same button, OnClickDungeonGroupButton is sent up the hierarchy. Touches are ignored during
- * combat and while any popup is on top.
+ * Turns a tap or left mouse click on the world-map view into a dungeon-button click. On press, a
+ * physics raycast through m_camera at the first touch (or at the mouse cursor when no touch is
+ * present) records the DungeonGroupButtonS2 it hits. On release over that same button,
+ * OnClickDungeonGroupButton is sent up the hierarchy. Input is ignored during combat and while any
+ * popup is on top.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
         [SerializeField]
         private Camera m_camera = null;                                 // 뭅 이벤트를 처리할 카메라
         /// <summary>
-        /// Button under the finger when the touch began. It is null when the press hit nothing or
-        /// an object without the component, and it is cleared after every release.
+        /// Button under the pointer (touch or mouse) when the press began. It is null when the
+        /// press hit nothing or an object without the component, and it is cleared after every
+        /// release.
         /// </summary>
         private DungeonGroupButtonS2 m_pickUI = null;                   // 눌린 던전 버튼
 
@@ -31,44 +33,72 @@
             if (null != topPop)
                 return;
 
-            // 터치가 없다면
-            if (Input.touchCount == 0)
+            // 입력 상태 (터치 또는 마우스)
+            bool isPressDown;
+            bool isPressUp;
+            Vector3 touchPos;
+            if (!GetPointerState(out isPressDown, out isPressUp, out touchPos))
                 return;
-            // Only the first touch is tracked. A new press restarts the pick even if an earlier
-            // press never got its release.
-            Touch touch = Input.GetTouch(0);
 
-            // 터치 상태
-            bool isPressDown = (touch.phase == TouchPhase.Began ? true : false);
-            bool isPressUp = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
-            Vector3 touchPos = touch.position;
-
+            // A new press restarts the pick even if an earlier press never got its release.
             if (isPressDown)
             {
-                m_pickUI = null;
-
-                Ray ray = m_camera.ScreenPointToRay(touchPos);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    m_pickUI = hit.collider.gameObject.GetComponent<DungeonGroupButtonS2>();
-                }
+                m_pickUI = PickDungeonGroupButton(touchPos);
             }
             else if (isPressUp && null != m_pickUI)
             {
-                Ray ray = m_camera.ScreenPointToRay(touchPos);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    DungeonGroupButtonS2 ui = hit.collider.gameObject.GetComponent<DungeonGroupButtonS2>();
-                    // A click needs the press and the release on the same button, so a touch that
-                    // ends over another button or empty space does nothing.
-                    if (null != ui && ui == m_pickUI)
-                        OnClickDungeonGroup(m_pickUI);
-                }
+                DungeonGroupButtonS2 ui = PickDungeonGroupButton(touchPos);
+                // A click needs the press and the release on the same button, so a press that
+                // ends over another button or empty space does nothing.
+                if (null != ui && ui == m_pickUI)
+                    OnClickDungeonGroup(m_pickUI);
 
                 m_pickUI = null;
             }
+        }
+
+        /// <summary>
+        /// Reads this frame's pointer. Only the first touch is tracked, and it wins whenever any
+        /// touch is present. Without touches the left mouse button is used if a mouse is present.
+        /// Returns false when there is no press or release to handle.
+        /// </summary>
+        bool GetPointerState(out bool isPressDown, out bool isPressUp, out Vector3 pointerPos)
+        {
+            isPressDown = false;
+            isPressUp = false;
+            pointerPos = Vector3.zero;
+
+            // 터치 입력
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                isPressDown = (touch.phase == TouchPhase.Began ? true : false);
+                isPressUp = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+                pointerPos = touch.position;
+                return true;
+            }
+
+            // 마우스 입력
+            if (!Input.mousePresent)
+                return false;
+
+            isPressDown = Input.GetMouseButtonDown(0);
+            isPressUp = Input.GetMouseButtonUp(0);
+            pointerPos = Input.mousePosition;
+            return isPressDown || isPressUp;
+        }
+
+        /// <summary>
+        /// Dungeon button hit by a ray through m_camera at the given screen point, or null.
+        /// </summary>
+        DungeonGroupButtonS2 PickDungeonGroupButton(Vector3 screenPos)
+        {
+            Ray ray = m_camera.ScreenPointToRay(screenPos);
+            RaycastHit hit;
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+                return hit.collider.gameObject.GetComponent<DungeonGroupButtonS2>();
+
+            return null;
         }
 
         /// <summary>
